Setting up the gesture game scene for the tests is mostly repetition. Each named object that exists for a single component spells out the same create-then-attach step, and the two game managers are wired by long runs of statements that repeat the same target on every line. That buries what actually differs, the object names, field names and values, and makes a slip easy when a field is added. Each of these steps should be stated once so the setup reads as a description of the scene. The scene the tests get must stay exactly the same.

Build assembles a whole scene by hand, and most of its text is two idioms written over and over. The first makes a named child and hangs one component on it. The second pushes a value into a private field through BootScene.SetField. Neither is wrong, but together they hide the parts a reader looks for: which objects exist, what they are called, and which field gets which value.

The first idiom appears as a chain, Child(root, name).AddComponent with a type, for the camera, the pattern canvas, the line, the firework button and the firework particle system. It also appears in two steps for the game manager and the onboarding hand, where a GameObject local is made first and the component is added on the next line. That makes seven objects whose reason to exist is one main component, written in two different shapes.

The second idiom is heavier. Manager is the target of nine consecutive SetField calls and cytera of eleven, one of which sits apart from the rest, above the audio controller. Every one of those lines repeats BootScene.SetField and the target before it says anything new. With two managers that each have a field pointing at the other, repeating the target is also the easiest place to make a slip when copying a line to add a field.

For the first idiom I want a generic Child that takes the component type and returns the component. It calls the existing Child and then AddComponent, so there is still a single place that creates a GameObject and parents it. The constraint is Component, which is what AddComponent asks for in Unity. The generic form has the same parameters as the plain one and differs only in its type argument, so calls such as Child(root, "Sparks") keep resolving to the plain version.

For the second I want SetFields, which takes one target and any number of name and value pairs and hands each pair to BootScene.SetField in order. I type the target as Component because every target here comes out of AddComponent. I considered writing to the fields by reflection directly, since System.Reflection is probably already imported for the audio clips, but that would duplicate whatever lookup and failure behaviour BootScene.SetField has. Delegating keeps that behaviour in one place, so a misspelled field name should fail just as it does today.

Another route would be to cut Build into several smaller methods, one for the canvas, one for the manager, one for the rocket. That moves the repetition around without removing any of it, and it would force locals such as renderer, cytera and game to become parameters or fields. Once the repeated words are gone the method is short enough to read in one go, so I leave it whole.

Order is the thing I have to be careful about. Children are attached as they are created, so the sibling order under root follows the statements. If I gathered all of cytera's fields into one call after creating the rocket, the Sparks object would end up behind Rocket. I therefore use two groups: the first covers the manager, the audio controller, Sparks and the camera, then the rocket is created, and the second covers the rocket's own parts and the Firework object. The onboarding hand follows with its single SetField. Sparks, Rocket, Firework and OnboardingHand keep their places.

Component order on one object survives as well. C# evaluates arguments from left to right, so the pattern generator is still added to the game object before the data handler, and the rocket still gets its ParticleSystem, then its TrailRenderer, then its Animator. What does shift is that all the values in a group are created before the first field in that group is written, and cytera gets its _GestureGameManager after the audio controller exists. Since root is set inactive before any of this and only activated at the end, no component's Awake or OnEnable should run in between and see the difference.

Take the firework button as a concrete case. Today Child(root, "FireworkButton") returns a GameObject and AddComponent returns its Button, which is stored in FireworkButton. With the generic form, Child<Button>(root, "FireworkButton") runs the same two calls and returns the same Button. The object has the same name and parent, and the next lines still set interactable to false and add the PulseEffect to FireworkButton.gameObject.

Take _DebugRadius as the other case. Today the call is BootScene.SetField(Manager, "_DebugRadius", 40f). In the grouped form the pair ("_DebugRadius", 40f) becomes a string and a boxed float, and the loop calls BootScene.SetField with Manager, "_DebugRadius" and that boxed value. If the value parameter there is an object, as it probably is given that it accepts floats, components and GameObjects alike, the boxing happens already and the field ends up at 40 either way.

A few locals lose their purpose. The camera variable is only an alias for View, so I use View for the field of view, for _ViewCamera and for the transform given to _Camera. The hand variable goes too: Hand is the Image, and Hand.gameObject is what gets deactivated and passed to _OnboardingHand. For the manager I keep the game local, now taken from Manager.gameObject, because several more components are added to it.

I leave some lines in their plain form on purpose. The rocket carries three components of equal weight, so no single type belongs in its Child call, and the pattern particles are a bare GameObject because that is what the field is given. The input handler has just one field, and a one-pair group would say no more than the direct SetField call. The comment about the rocket, its trail and the sky moves down to the first cytera group, since otherwise it would sit above the audio setup and describe the wrong thing.

No new test is needed, because the observable result is meant to be identical. The gesture game tests already read Manager, Line, View, Hand and the firework members from this object and drive the game through them, so a field wired to the wrong target or left out would probably show up there. What they should keep pinning down is that the button starts out not interactable, that a click on it reaches the manager, and that the onboarding hand fades in at the first piece of the pattern.

@@ -45,46 +45,44 @@
         var root = new GameObject("GestureGame");
         root.SetActive(false);
 
-        Camera camera = View = Child(root, "Main Camera").AddComponent<Camera>();
+        View = Child<Camera>(root, "Main Camera");
         // Unity's field of view is vertical. At distance 540, a 90 degree view covers 540 above
         // and below the centre, which is exactly the canvas's 1080 height; this is what makes
         // ScreenPoint's plain offset hold.
-        camera.fieldOfView = 90f;
+        View.fieldOfView = 90f;
 
-        var canvas = Child(root, "PatternCanvas").AddComponent<RectTransform>();
+        var canvas = Child<RectTransform>(root, "PatternCanvas");
         canvas.localPosition = new Vector3(0, 0, 540);
         canvas.sizeDelta = new Vector2(1920, 1080);
-        Line = Child(canvas.gameObject, "Line").AddComponent<LineRenderer>();
+        Line = Child<LineRenderer>(canvas.gameObject, "Line");
         var renderer = canvas.gameObject.AddComponent<GestureGamePatternRenderer>();
-        BootScene.SetField(renderer, "_Canvas", canvas);
-        BootScene.SetField(renderer, "_Line", Line);
+        SetFields(renderer, ("_Canvas", canvas), ("_Line", Line));
 
         // The firework parts start out hidden, not clickable and not pulsing.
         FireworkParticle = Child(root, "FireworkParticle");
         FireworkParticle.SetActive(false);
-        FireworkButton = Child(root, "FireworkButton").AddComponent<Button>();
+        FireworkButton = Child<Button>(root, "FireworkButton");
         FireworkButton.interactable = false;
         FireworkButtonPulse = FireworkButton.gameObject.AddComponent<PulseEffect>();
         FireworkButtonPulse.enabled = false;
 
-        GameObject game = Child(root, "GameManager");
-        Manager = game.AddComponent<GestureGameManager>();
+        Manager = Child<GestureGameManager>(root, "GameManager");
+        GameObject game = Manager.gameObject;
         var cytera = game.AddComponent<CyteraGestureGameManager>();
-        BootScene.SetField(Manager, "_PatternGenerator", game.AddComponent<GestureGamePatternGenerator>());
-        BootScene.SetField(Manager, "_PatternRenderer", renderer);
-        BootScene.SetField(Manager, "_DataHandler", game.AddComponent<GestureGamePatternDataHandler>());
-        BootScene.SetField(Manager, "_GameManager", cytera);
-        BootScene.SetField(Manager, "_ViewCamera", camera);
-        BootScene.SetField(Manager, "_FireworkParticle", FireworkParticle);
-        BootScene.SetField(Manager, "_FireworkButton", FireworkButton);
-        BootScene.SetField(Manager, "_FireworkButtonPulse", FireworkButtonPulse);
-        BootScene.SetField(Manager, "_DebugRadius", 40f);
+        SetFields(Manager,
+            ("_PatternGenerator", game.AddComponent<GestureGamePatternGenerator>()),
+            ("_PatternRenderer", renderer),
+            ("_DataHandler", game.AddComponent<GestureGamePatternDataHandler>()),
+            ("_GameManager", cytera),
+            ("_ViewCamera", View),
+            ("_FireworkParticle", FireworkParticle),
+            ("_FireworkButton", FireworkButton),
+            ("_FireworkButtonPulse", FireworkButtonPulse),
+            ("_DebugRadius", 40f));
         // The click is wired straight to the manager rather than through SceneParts.Button.
         FireworkButton.onClick.AddListener(Manager.OnClickFireworks);
         BootScene.SetField(game.AddComponent<GestureGameInputHandler>(), "_GestureGameManager", Manager);
 
-        // The rocket, its trail and the sky the camera climbs to.
-        BootScene.SetField(cytera, "_GestureGameManager", Manager);
         var audio = game.AddComponent<CyteraGestureGameAudio>();
         // Every private instance AudioClip field of the audio controller gets a one-second mono
         // clip (44100 samples at 44100 Hz) named after the field, so no sound field is left null.
@@ -92,21 +90,24 @@
         {
             if (field.FieldType == typeof(AudioClip)) field.SetValue(audio, AudioClip.Create(field.Name, 44100, 1, 44100, false));
         }
-        BootScene.SetField(cytera, "_AudioController", audio);
-        BootScene.SetField(cytera, "_Sparks", Child(root, "Sparks"));
-        BootScene.SetField(cytera, "_Camera", camera.transform);
+        // The rocket, its trail and the sky the camera climbs to.
+        SetFields(cytera,
+            ("_GestureGameManager", Manager),
+            ("_AudioController", audio),
+            ("_Sparks", Child(root, "Sparks")),
+            ("_Camera", View.transform));
         GameObject rocket = Child(root, "Rocket");
-        BootScene.SetField(cytera, "_Particle", rocket.transform);
-        BootScene.SetField(cytera, "_TrailParticles", rocket.AddComponent<ParticleSystem>());
-        BootScene.SetField(cytera, "_SolidLineTrail", rocket.AddComponent<TrailRenderer>());
-        BootScene.SetField(cytera, "_RocketAnimator", rocket.AddComponent<Animator>());
-        BootScene.SetField(cytera, "_PatternParticles", Child(rocket, "PatternParticles"));
-        BootScene.SetField(cytera, "_FireworkParticleSystem", Child(root, "Firework").AddComponent<ParticleSystem>());
+        SetFields(cytera,
+            ("_Particle", rocket.transform),
+            ("_TrailParticles", rocket.AddComponent<ParticleSystem>()),
+            ("_SolidLineTrail", rocket.AddComponent<TrailRenderer>()),
+            ("_RocketAnimator", rocket.AddComponent<Animator>()),
+            ("_PatternParticles", Child(rocket, "PatternParticles")),
+            ("_FireworkParticleSystem", Child<ParticleSystem>(root, "Firework")));
         // The onboarding hand starts inactive, and Hand gives tests its Image.
-        GameObject hand = Child(root, "OnboardingHand");
-        Hand = hand.AddComponent<Image>();
-        hand.SetActive(false);
-        BootScene.SetField(cytera, "_OnboardingHand", hand);
+        Hand = Child<Image>(root, "OnboardingHand");
+        Hand.gameObject.SetActive(false);
+        BootScene.SetField(cytera, "_OnboardingHand", Hand.gameObject);
 
         root.SetActive(true);
     }
@@ -120,4 +121,20 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    /// <summary>
+    /// A child made for one component, which is returned in place of the object.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets several private fields of one component, in the order given.
+    /// </summary>
+    static void SetFields(Component target, params (string Name, object Value)[] fields)
+    {
+        foreach ((string name, object value) in fields) BootScene.SetField(target, name, value);
+    }
 }
